The card recycling tutorial always shows its explanation two seconds into the player's first turn, even if the player has already recycled a card by then. Designers should be able to choose how long the player gets to discover recycling unprompted, with two seconds remaining the default. The explanation should not appear at all once a card has been recycled, because it would then teach a finished step.

On the first counted turn, the tutorial registers `OnCardRecycled` as a listener and schedules the refresh balloon with `Routine.WaitForSeconds(2f, ...)`. The delay is a literal, so a designer who wants to give players more room to experiment has to change code. The delegate also shows the balloon unconditionally. `OnCardRecycled` ends the step and calls `HideBalloon`, but that only helps if the balloon is already up. Nothing tells the waiting delegate that the lesson is over.

Take a player who recycles 1.2 seconds into the turn. Under the present lines the step ends at 1.2 and `HideBalloon` runs with no refresh balloon to hide. At 2 seconds the balloon opens anyway, explaining what the player has just done. Its fourth argument is null, so it probably offers no continue action and lingers until something else hides or replaces it. With the new lines the delegate sees that a card has been recycled and returns, so no refresh balloon appears. A player who recycles at 3 seconds with the default delay still gets the balloon at 2 and has it hidden at 3, as happens now.

The delay becomes a serialized `refreshCardDelay` starting at 2f. Tutorials already set up should keep their timing, since Unity leaves a field at its initializer when the saved data has no value for it. I give it a range of 0 to 30 seconds so the inspector cannot produce a negative wait. The two halves belong together: the longer the wait, the likelier the player recycles before it runs out, so a tunable delay without the check would make the late balloon more common. With the delay at 8, a recycle at 5 seconds would otherwise be followed by a pointless explanation three seconds later.

For the check I use a plain `cardRecycled` flag, set in `OnCardRecycled`. Cancelling the scheduled routine would be the alternative, but the result of `WaitForSeconds` is not kept here, and whether it offers a way to cancel would still have to be checked. Reading `ShowButtonWhenRecycleLeft` back from the done-button controller would also work by accident, yet it ties the lesson to a switch meant for another purpose. The flag follows the same result that ends the step, so the two cannot disagree.

A delay longer than the player's turn could let the explanation arrive after the second turn has begun. I leave that to the designer and say so in the tooltip, because a player who still has not recycled does need the explanation. The opening comment promises two seconds, so it has to change too. Tests should cover a recycle before the delay, which shows no refresh balloon, a recycle after it, which shows and then hides one, and an untouched default of 2 seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs the stage tutorial that teaches card recycling, driven by results from the game's result
  * queue. Only turns started by the local player are counted. On the first such turn it starts
- * listening for a recycled card and shows the refresh balloon two seconds later. On the second
+ * listening for a recycled card and, after a delay set in the inspector, shows the refresh
+ * balloon unless a card has been recycled by then. On the second
  * turn it stops counting turns and shows a reminder balloon. When the selected stage is still
  * Available, it also listens for the match reward. A win then triggers creation of the starter
  * deck, and the reward listener is removed when the tutorial ends.
@@ -30,6 +31,17 @@
 
 		[SerializeField]
 		private string reminderDescription;
+
+		[SerializeField]
+		[Range(0f, 30f)]
+		[Tooltip("Seconds the player gets to recycle a card unprompted before the refresh balloon appears. Keep it shorter than a turn.")]
+		private float refreshCardDelay = 2f;
+
+		/// <summary>
+		/// Set once a card has been recycled, so that a refresh balloon still waiting for its
+		/// delay is not shown after the step it explains is already complete.
+		/// </summary>
+		private bool cardRecycled;
 
 		private ServiceLocator.ServiceReference<IGameService> gameService;
 
@@ -94,8 +106,14 @@
 			if (this.turnCount == 1)
 			{
 				this.resultQueue.AddResultListener<CardRecycled>(new InstantResultHandler<CardRecycled>(this.OnCardRecycled));
-				Routine.WaitForSeconds(2f, delegate
+				Routine.WaitForSeconds(this.refreshCardDelay, delegate
 				{
+					// The player may have worked it out during the delay, which leaves nothing
+					// to explain.
+					if (this.cardRecycled)
+					{
+						return;
+					}
 					this.tutorialWidgets.ShowBalloon(this.refreshCardTitle, this.refreshCardDescription, 338f, null, false);
 				});
 			}
@@ -120,6 +138,7 @@
 		{
 			// Recycling a card completes the step and restores the done-button behaviour. The
 			// recycle listener is removed so the step ends only once.
+			this.cardRecycled = true;
 			base.EndTutorialStep("Explains Card Recycling", 1, true);
 			this.resultQueue.RemoveResultListener<CardRecycled>(new InstantResultHandler<CardRecycled>(this.OnCardRecycled), null);
 			this.tutorialWidgets.HideBalloon();
